In the shape list, the OK button can disagree with the selected shape once the displayed shapes change: it may stay enabled on a shape that must not be chosen, or stay disabled when nothing is restricted. It should always match the current selection, so users neither pick a barred shape nor get stuck.

The OK button's state is decided only in fgdShapeList_SelChange, and only while _diff holds rows. A selected code found in _diff disables the button and any other code enables it. If _diff is empty the handler does nothing, so a button disabled earlier stays disabled although no code is barred any more. The second gap is at the end of the display routine, which selects cell (0, 0) and turns redraw back on. If (0, 0) was already the selected cell, the grid probably raises no selection change, so the button still reflects the shape that used to be there.

Two examples show it. Say (0, 0) is selected and holds B01, which is not in _diff, so OK is enabled; the grid is then refilled and (0, 0) holds A01, which is in _diff. Today, without a selection event, OK stays enabled on A01; with the check run after the refill it becomes disabled. In the other direction, OK is disabled and _diff then becomes empty: today every later selection skips the block and leaves it disabled, whereas afterwards the result starts as selectable and OK is enabled.

I move the decision into one method that always assigns the button, and call it both from the selection handler and after the display routine's Select. Adding only an else branch to the handler would fix the empty case but still depend on the event firing. Moving the selection away and back to force the event would be fragile. The call goes after redraw is restored, so a failure in the check cannot leave the grid frozen.

A blank cell keeps its present outcome while _diff has rows: enabled, unless _diff itself contains an empty code. Callers that do not pass "FDataInput" probably never fill _diff, so for them OK should simply stay enabled. A test should pin down a refill that puts a barred code under an unchanged selection, and a move from a barred selection to an empty _diff.

@@ -461,6 +461,8 @@
             {
                 this.fgdShapeList.Select(0, 0);
                 this.fgdShapeList.Redraw = true;
+                // the selected cell may be unchanged while its shape is not
+                UpdateOKButton();
             }
         }
         private void GetKeijyouList()
@@ -549,18 +551,21 @@
 
         private void fgdShapeList_SelChange(object sender, EventArgs e)
         {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            bool bSelectable = true;
             if (this._diff.Rows.Count > 0 && this.fgdShapeList.Rows.Count > 0)
             {
                 string strKeijyouCD = PFunc.ObjectToString(this.fgdShapeList.GetData(this.fgdShapeList.Row, this.fgdShapeList.Col));
                 if (this._diff.Select("AM33001='" + strKeijyouCD + "'").Length > 0)
                 {
-                    this.btnOK.Enabled = false;
-                }
-                else
-                {
-                    this.btnOK.Enabled = true;
-                }
-            }
+                    bSelectable = false;
+                }
+            }
+            this.btnOK.Enabled = bSelectable;
         }
 
         private void ClearStyle()
